Log lines written by an operation name only its own id and its direct parent's. When operations nest three or more levels deep, a reader has to search for the parent's own lines to learn where the work began, which is slow in a log shared by several threads. We want a process-wide option for how many ancestors each line names, nearest first, from none up to a fixed limit of 32, with out-of-range values moved to the nearer bound. Unless someone sets it, lines must look exactly as they do today. Operations linked in a circle must not hang logging.

OperationsChainDescription starts from the operation's own id in brackets, looks at the weakly held parent once, and if that parent is still alive returns the own id, the " << " separator and the parent's id. There is no further step. The comment above it says so openly: only the direct parent is shown. The links needed to go further already exist, because SetParentOperation stores a weak reference in each operation and every ancestor carries its own. The information is there and the text simply stops early.

That matters most for code that logs through whatever operation happens to be current. The recovery service, for instance, calls Operation.Current?.Debug with a count of deleted file ids, and the GCP packaging code takes Operation.CurrentOrNew. Such a line can sit several levels below the operation a reader cares about, and one parent id is then only a pointer to another line that has to be found first.

I turn the single look at the parent into a bounded walk. The existing condition, a non-null link whose target is still alive, becomes part of a loop condition next to a comparison with the configured depth. Each round appends one ancestor and moves on to that ancestor's own link. Keeping the same condition means a missing or collected parent ends the text just as it does now. A collected ancestor in the middle also ends it, since the link further up is lost with that object. I do not want to hold parents strongly to avoid this: the comment in SetParentOperation explains that a child kept alive must not keep its parent alive, and a nicer log line is no reason to give that up.

Take operations 3, 5 and 7, each the parent of the next, all alive. Today a line from 7 carries "[7] << [5]". With the depth left at 1 the loop runs once and yields the same "[7] << [5]". At depth 2 it yields "[7] << [5] << [3]", and at depth 0 just "[7]". If 5 has been collected, the present code gives "[7]", and so does the walk at any depth, even while 3 is still alive.

The option is static, beside ReportToConsole, because the shape of a log line is a choice for the whole process; mixed depths in one log would be harder to read than either form. A constructor argument would be the other route, but it would have to pass through every place that creates operations, and an argument is the wrong place for a presentation choice. The default of 1 lives on the backing field, so nobody who ignores the option sees a different text. That is important because anything that searches these logs probably matches on the current form.

Depth needs an upper bound, not only for line length. SetParentOperation is public and accepts any operation without checking for a loop, so two operations can end up as each other's parent. The present single look is immune to that, whereas an unbounded walk would never finish. Clamping the setter to 32 guarantees an end without remembering visited operations on every line. If 5 and 7 point at each other and the depth is 4, a line from 7 reads "[7] << [5] << [7] << [5] << [7]", which is odd but finite and makes the circle obvious. Rejecting loops in SetParentOperation would alter what callers may do today, so I only describe the consequence there.

Out-of-range values are moved to the nearer bound: 1000 becomes 32 and -1 becomes 0. Throwing seems too harsh for a logging preference, and asking for a very large number is a natural way to say "all of it". The comment on the chain text has to change too, since it would otherwise still promise the direct parent only. One thing remains to be checked: OperationBase builds its lines from a member of the same name, and if it has its own version, those lines will not follow the option.

Tests should pin the default text with and without a parent, depths 0 and 2 on a three-level chain, a depth larger than the number of ancestors, both clamped bounds, and a two-operation circle that returns. Since the option is static, each test has to put it back to 1 afterwards.

@@ -120,9 +120,28 @@
         public OperationTypes State { get; set; }
 
         public static bool ReportToConsole { get; set; }
-        /// <summary>
-        /// Gives "[id]" alone, or "[id] &lt;&lt; [parentId]" while the parent is still alive, e.g.
-        /// "[7] &lt;&lt; [3]". Only the direct parent is shown, not the whole chain.
+
+        /// <summary>
+        /// Upper limit for ChainDepth. It keeps lines readable and ends the walk up the parents when
+        /// operations have been linked in a circle.
+        /// </summary>
+        public const int MaxChainDepth = 32;
+
+        /// <summary>
+        /// How many ancestors a line names after the operation's own id. 1, the default, gives the
+        /// direct parent only; 0 gives none. Shared by all operations and threads. Values outside
+        /// 0..MaxChainDepth are moved to the nearer bound.
+        /// </summary>
+        public static int ChainDepth
+        {
+            get { return _chainDepth; }
+            set { _chainDepth = Math.Max(0, Math.Min(value, MaxChainDepth)); }
+        }
+
+        /// <summary>
+        /// Gives "[id]" followed by " &lt;&lt; [ancestorId]" for up to ChainDepth ancestors, nearest
+        /// first, e.g. "[7] &lt;&lt; [3]" at depth 1 or "[7] &lt;&lt; [3] &lt;&lt; [1]" at depth 2.
+        /// The chain ends early at the first ancestor that has been collected.
         /// </summary>
         protected string OperationsChainDescription
         {
@@ -130,9 +149,10 @@
             {
                 var curOperationStr = "[" + _id + "]";
                 var parentOperation = _parentOperation;
-                if (parentOperation != null && parentOperation.TryGetTarget(out Operation parentOper))
+                for (var depth = 0; depth < _chainDepth && parentOperation != null && parentOperation.TryGetTarget(out Operation parentOper); depth++)
                 {
-                    return curOperationStr + " << [" + parentOper.Id + "]";
+                    curOperationStr += " << [" + parentOper.Id + "]";
+                    parentOperation = parentOper._parentOperation;
                 }
 
                 return curOperationStr;
@@ -235,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the parent link. Circles are not rejected here; the ids in a log line then repeat
+        /// until ChainDepth is reached.
+        /// </summary>
         public void SetParentOperation([NotNull] Operation parentOperation)
         {
             // Held weakly so that a child kept alive does not keep its parent alive.
@@ -724,6 +748,11 @@
         /// </summary>
         private static OperationMessageFormatter _formatter = new TeamCityOperationMessageFormatter();
         private static global::Operations.Settings.OperationsSettings _settings = new global::Operations.Settings.OperationsSettings();
+
+        /// <summary>
+        /// Always within 0..MaxChainDepth; starts at the direct parent only.
+        /// </summary>
+        private static int _chainDepth = 1;
     }
     public class OperationMessageFormatter
     {
